On the sign-in screen, holding the Enter key in the password field runs the sign-in command again for every auto-repeated key event, so one long press can start several sign-in attempts. The Enter key on a number pad, meanwhile, is not recognised as a submit key. Please make one physical press of Enter submit exactly once however long it is held, and have number-pad Enter submit just like the main Enter key. The Done action on the on-screen keyboard must keep submitting as it does today, and the field's default handling after each action must stay as it is.

The editor action listener decides in one condition whether to run SignInCommand. It accepts a key event whose code is Enter, or the Done action, and then requires that the event is either absent or a key-down. The comment above it says a key event counts only on its key-down, which reads as if that meant once per press. It does not.

Android reports a held key as a series of key-down events. The first carries a RepeatCount of 0, and the following ones carry 1, 2 and so on until the key is released. All of them have Action equal to Down, so the present check cannot tell the start of a press from its repeats. The method also returns false every time, so the text view does not treat the press as consumed and keeps offering the later events to the listener.

Take a user who holds Enter long enough to produce three key-downs, with RepeatCount 0, 1 and 2, followed by a key-up. Under the present condition the three downs each pass and SignInCommand executes three times; only the key-up is rejected. With a check that RepeatCount is 0, the first down passes, the two repeats fail, and the key-up still fails on its Action. That is one execution for one press, which is what the existing comment seems to intend.

The second gap is in the same test. It compares the key code with Keycode.Enter alone, while the number pad's key has its own code, Keycode.NumpadEnter. A first key-down with that code and an action other than Done makes the left side false, so nothing is submitted. Accepting both codes makes that event submit. How consistently the platform hands number-pad Enter to an editor listener probably varies between Android versions, but where it does arrive, this screen should treat it as Enter.

I could leave repeats to the command itself, since a command may refuse to run while an earlier run is in progress. Whether SignInCommand does that still has to be checked, and it would not fully help anyway: if the first attempt failed quickly, a key that is still down would start another. The listener is the only place that knows a key event is a repeat, so the distinction belongs there.

Returning true after submitting is another option the code suggests, but it would mark the action as consumed and suppress the editor's default handling, which the present comment deliberately keeps. I leave the return value at false for every action. A boolean field that remembers whether Enter is down would also work, but it needs resetting when the key-up never reaches this screen. RepeatCount travels with each event and needs no state.

Adding two more terms to a condition that already needs a comment about operator precedence would make it harder to read. I prefer to split the decision into small static predicates: one for the whole question, one for which keys are Enter, one for whether an event begins a press. The case without a key event comes first, and there only Done submits, exactly as now: with a null event the present condition also reduces to the Done comparison. With an event, either Done or an Enter key qualifies, provided it is the initial press. Done accompanied by a repeated key-down therefore stops submitting too, which follows from the same rule.

Two comments need attention. The one above the condition explains precedence that no longer appears there, so it should describe the new rule instead. The one above the return says default handling runs after the command, but the method also returns false for actions that run no command, and repeats now join that group. It should say so. The summary at the top of the file can also state the once-per-press rule, since it describes how the password field submits.

A test should pin down the event combinations, not just the happy path. Enter down with RepeatCount 0 submits; Enter down with RepeatCount 1 does not; Enter up does not. Number-pad Enter should give the same three answers. Done with a null event submits, and another action such as Next with a null event does not. One sequence test, down, repeat, repeat, up, then a fresh down, should count exactly two executions, which shows that a second deliberate press still works. Each call should also return false, so that a later change to the submit rule does not silently alter the default handling.

@@ -3,6 +3,8 @@
  * field's editor action to SignInCommand and removes white space from the username after each
  * edit. Tapping the app title runs ShowUrlChangerCommand. The title handler is attached in OnStart
  * and detached in OnStop, so exactly one handler is attached while the activity is visible.
+ * In the password field, one press of Enter (main keys or number pad) submits once, however long
+ * the key is held. The Done IME action submits as well.
  */
 using Android.Runtime;
 using Android.Text;
@@ -45,15 +47,15 @@
 
         public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
         {
-            // Enter with a key event, or the Done IME action, both submit; && binds tighter than
-            // ||, so Done alone is enough. A key event counts only on its key-down.
-            if ((e != null && e.KeyCode == Keycode.Enter || actionId == ImeAction.Done) && (e == null || e.Action == KeyEventActions.Down))
+            // An Enter key or the Done IME action submits. A held key sends further key-downs, and
+            // those must not start another sign-in.
+            if (IsSubmitAction(actionId, e))
             {
                 ViewModel.SignInCommand.Execute();
             }
 
             // Returning false leaves the action unconsumed, so the editor's default handling still
-            // runs after the command.
+            // runs, whether or not the command was executed.
             return false;
         }
 
@@ -71,6 +73,27 @@
             _title.Click -= TitleOnClick;
         }
 
+        private static bool IsSubmitAction(ImeAction actionId, KeyEvent e)
+        {
+            // Without a key event there is no press to examine, so only the action decides.
+            if (e == null) return actionId == ImeAction.Done;
+
+            return (actionId == ImeAction.Done || IsEnterKey(e.KeyCode)) && IsInitialPress(e);
+        }
+
+        private static bool IsEnterKey(Keycode keyCode)
+        {
+            // The number pad's Enter has a key code of its own.
+            return keyCode == Keycode.Enter || keyCode == Keycode.NumpadEnter;
+        }
+
+        private static bool IsInitialPress(KeyEvent e)
+        {
+            // While a key is held, Android keeps sending key-downs with a rising repeat count. Only
+            // the first one, with a count of zero, marks the start of a press.
+            return e.Action == KeyEventActions.Down && e.RepeatCount == 0;
+        }
+
         private void TitleOnClick(object sender, System.EventArgs eventArgs)
         {
             ViewModel.ShowUrlChangerCommand.Execute();
